A filled-in record knows its values and the order of its command parameters, yet it offers no way to put the two together. Whoever runs the command has to copy all ten values into the parameter array by numeric index, and a slip there sends a value to the wrong parameter without any complaint. ID is declared as able to come back from the command, but the record has no means of picking it up. Let a record fill a parameter array in its registered order and take back what the command returns. Existing callers must keep working unchanged.

The class has two halves that never meet. One half is a set of plain backing fields such as _ViewField, _SortID and _Status, each behind a property. The other half is the registration done in the constructor, where every name goes into an ordered list and several tables. The header says it outright: the properties never touch those collections, and only the name strings link the two sides. Nothing in the class follows that link.

The cost falls on the code that runs the command. It writes v_pInput[0].Value = v_para.EditMode, then ID at 1, ModuleID at 2, GroupField at 3 and so on to Status at 9. Those indexes are exactly the registration order minus one, since the positions run from 1 for EditMode through 10 for Status. The same knowledge therefore lives twice, once here and once as bare numbers elsewhere.

A mistake in those numbers is quiet. GroupField, TempGroupField, BoxCaption, CalueField and ViewField are all strings, so swapping two indexes compiles and runs, and the wrong text goes into the wrong parameter. The record has the ordered list that would rule this out, so it is the natural place to do the copying.

The second gap is the way back. ID is registered with ParameterDirection.InputOutput, which means the command may replace its value. The property is only a field, though, so after the command has run v_para.ID still holds whatever it held before, unless somebody copies the parameter value over by hand. The declaration promises a round trip and the class supports half of it.

I want two public methods. WriteParaValues walks _arraylist and gives each parameter the current value of the property registered at the same position. ReadParaOutput goes the other way, but only for names that can carry a value back. Both take System.Data.IDataParameter[], so a SqlParameter[] can be passed directly through array covariance, and the class does not have to tie itself to one provider's parameter type.

I considered matching on ParameterName instead of position. It would be sturdier against a reordered array, but it depends on how callers name their parameters, including prefix and case, and that would still have to be checked. Position is a safer base, because the existing runner already uses the same order as the registration. Reflection over the properties would avoid a switch, but it would turn a misspelt name into a runtime lookup failure of a less obvious kind, and the explicit style of this class argues for a plain switch.

For the return direction I need to know which names are outputs. The direction is handed to a ParaProperty, and whether that object exposes it again is something I would have to check. I would rather keep a small private list, _outputnames, filled in the same guarded block that puts ID into the ordered list. That keeps the entry right below the InputOutput registration it belongs to, and the guard stops it from being listed twice.

Take a record with EditMode 0, ID 0, ModuleID 12, GroupField "Dept", SortID 3 and Status "1", the other strings left empty. Today a caller who wants these in an array writes ten assignments. With the new method one call puts 0, 0, 12, "Dept", three empty strings, "", 3 and "1" into positions 0 to 9, where the four empty strings are TempGroupField, BoxCaption, CalueField and ViewField. That is the same content the hand-written assignments produce.

Now suppose the command sets the second parameter to 57. Under the present lines v_para.ID remains 0. After ReadParaOutput it is 57, and ModuleID, SortID and the strings are left alone, even if something changed their parameters, because only ID is in _outputnames. I think that restriction matters: an Input parameter has no business altering the record.

A command may also leave the ID parameter as null or DBNull, for instance when it does nothing. Converting DBNull to an int throws, and plain null would convert to 0 and wipe out a good ID. So both cases are skipped and the property keeps its value. Any other value goes through Convert.ToInt32, which also copes with a provider that returns a wider numeric type.

Array length needs a rule. If the array has nine entries, writing would fail halfway with an index error after nine values had already been set. I check the count first and throw an ArgumentException that states how many are needed and how many came, so nothing is half filled. A longer array is accepted and its extra entries are not touched, since a caller may well append a parameter of its own, such as a return code.

A string property that has been set to null is passed on as null, just as the direct assignment does now. Turning it into an empty string or DBNull would be a decision about the data that the record has no grounds to take, and it would make the new path differ from the old one. Status is likewise handed over exactly as it is held.

The switch adds one more place where names are spelled, so the guidance in the constructor has to follow. The remark about renaming should mention the case in GetParaValue, and the remark about giving a new name the next number should say that it needs a case as well, plus one in SetOutputValue if it can return a value. Forgetting either ends in an InvalidOperationException naming the parameter, which is far better than silently sending nothing. The header should also describe how the two sides are now joined. Instance() and the properties keep their present form, so existing callers are unaffected and can move to the new calls when it suits them.

A test should give every property a distinct value, fill a ten-element SqlParameter array and compare each position, because distinct values are what expose a swapped pair. It should then set the ID parameter to 57 and change the ModuleID parameter too, read back, and expect only ID to move. Further cases are DBNull and null leaving ID as it was, nine parameters being refused with the array still untouched, and an eleventh parameter keeping its own value.

@@ -5,6 +5,8 @@
  * name, in a fixed order, in the inherited property collection, the ordered name list, the
  * name-to-caption table and the name-to-column table. The properties are plain backing fields and
  * never touch those collections, so the two sides are linked only by the name strings.
+ * WriteParaValues() follows that link to copy the values into a command parameter array in
+ * registration order, and ReadParaOutput() follows it back for the names a command can return.
  */
 namespace PelteVio.Common
 {
@@ -26,6 +28,12 @@
         private int _SortID = 0;
 		private string _Status = "";
 
+        /// <summary>
+        /// Names registered with a direction that lets the command return a value. The constructor
+        /// fills it and ReadParaOutput() reads it.
+        /// </summary>
+        private System.Collections.ArrayList _outputnames = new System.Collections.ArrayList();
+
         public int EditMode{get{return _EditMode;}set{_EditMode = value;}}
         public int ID{get{return _ID;}set{_ID = value;}}
         public int ModuleID{get{return _ModuleID;}set{_ModuleID = value;}}
@@ -50,8 +58,8 @@
             _arraylist	= new System.Collections.ArrayList();
 			// Each block spells the name identically in four places: the ParaProperty with its
 			// direction and SqlDbType, the ordered list, the caption table and the column table.
-			// Renaming a property therefore means changing every occurrence of its string here as
-			// well.
+			// Renaming a property therefore means changing every occurrence of its string here, and
+			// its case in GetParaValue(), as well.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int)); 
 			// Hashtable.Add throws ArgumentException on a duplicate key, and these guards prevent
 			// that if a name is registered twice. The property collection Add above has no such
@@ -69,7 +77,8 @@
 			{
 				// In CTableColumn the type string mirrors the SqlDbType name, here "Int" for
 				// SqlDbType.Int. The last argument is the position, running 1 for EditMode through
-				// 10 for Status, so a newly added name should take the next number.
+				// 10 for Status, so a newly added name should take the next number. It also needs a
+				// case in GetParaValue(), and one in SetOutputValue() if it can return a value.
 				_list.Add("EditMode", new EvlaRa.DataLib.CTableColumn("EditMode", "", "Int", 1));
 			}
 
@@ -79,6 +88,9 @@
 			if (!_arraylist.Contains("ID")) 
 			{
 				_arraylist.Add("ID");
+				// Goes with the InputOutput direction above: ReadParaOutput() takes back only the
+				// names listed here.
+				_outputnames.Add("ID");
 			}
 			if (!_column_list.ContainsKey("ID")) 
 			{
@@ -226,6 +238,80 @@
         {
             return new CPara_270244()  ;
         }
+
+        /// <summary>
+        /// Copies the current property values into v_parameters by position, in the order in which
+        /// the constructor registers the names. Entries beyond the registered names are left alone.
+        /// </summary>
+        public void WriteParaValues(System.Data.IDataParameter[] v_parameters)
+        {
+            CheckParaCount(v_parameters);
+            for (int i = 0; i < _arraylist.Count; i++)
+            {
+                v_parameters[i].Value = GetParaValue((string)_arraylist[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the values a command has returned, from an array in the same order as for
+        /// WriteParaValues(). Only names in _outputnames are read, and a property keeps its value
+        /// when the command returned null or DBNull for it.
+        /// </summary>
+        public void ReadParaOutput(System.Data.IDataParameter[] v_parameters)
+        {
+            CheckParaCount(v_parameters);
+            foreach (string v_name in _outputnames)
+            {
+                object v_value = v_parameters[_arraylist.IndexOf(v_name)].Value;
+                if (v_value != null && v_value != System.DBNull.Value)
+                {
+                    SetOutputValue(v_name, v_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an array that is too short before anything is copied, so that it is never left
+        /// half filled.
+        /// </summary>
+        private void CheckParaCount(System.Data.IDataParameter[] v_parameters)
+        {
+            if (v_parameters.Length < _arraylist.Count)
+            {
+                throw new System.ArgumentException("Expected at least " + _arraylist.Count + " parameters but got " + v_parameters.Length + ".", "v_parameters");
+            }
+        }
+
+        private object GetParaValue(string v_name)
+        {
+            switch (v_name)
+            {
+                case "EditMode": return _EditMode;
+                case "ID": return _ID;
+                case "ModuleID": return _ModuleID;
+                case "GroupField": return _GroupField;
+                case "TempGroupField": return _TempGroupField;
+                case "BoxCaption": return _BoxCaption;
+                case "CalueField": return _CalueField;
+                case "ViewField": return _ViewField;
+                case "SortID": return _SortID;
+                case "Status": return _Status;
+                default:
+                    throw new System.InvalidOperationException("No property is linked to parameter " + v_name + ".");
+            }
+        }
+
+        private void SetOutputValue(string v_name, object v_value)
+        {
+            switch (v_name)
+            {
+                case "ID":
+                    _ID = System.Convert.ToInt32(v_value);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("No property takes the output of parameter " + v_name + ".");
+            }
+        }
 	}
 	#endregion
 }
